When the panel reports several power problems at once, the pre-update warning page names only one of them, so a user can miss that AC and the battery are both gone. List every detected condition, and make that dangerous combination stand out.

The panel-status reply carries three separate flags, for AC fail, missing battery and low battery. Each flagged condition assigns its message to Text, so a later one replaces whatever an earlier one put there. The page then shows Text above a paragraph warning that the control panel becomes inoperable if both AC and the battery are missing. That is exactly the case the page cannot report: with Result[0] and Result[1] true and Result[2] false, Text ends up holding only "* Control panel is detecting a missing battery." The AC failure is never mentioned, and the icon is the same info.png used for a lone low battery.

I let the second and third conditions append to Text, with a line break first when something is already there. The messages already begin with an asterisk, so they read as a list without new wording or new resource strings. An else-if chain or a ranking of the conditions would still hide information the panel has supplied. For the combination the paragraph warns about, I switch the icon to Cancel.png when Result[0] and Result[1] are both set. I do not block the update there: the existing comment says the warning can be overridden, and taking that choice away would be a different decision.

With AC fail and missing battery set, the new text has the AC line followed by the missing-battery line, and the icon is Cancel.png. With only Result[2] set, Text is still just the low-battery message and the icon is still info.png. With no flag set, Text stays empty, so the check for a non-empty value behaves as before. AC fail with a low battery lists both lines but keeps info.png, because the paragraph speaks of a missing battery.

A test should pin down each single flag, the AC and missing-battery pair, all three together in AC, missing, low order, and the icon for each case. The details label now holds up to two extra lines, so its height still has to be checked, particularly with longer translations.

@@ -52,18 +52,27 @@
 							}
 							string Text = "";
 							// Result[0], Result[1] and Result[2] are the AC-fail, missing-battery
-							// and low-battery flags; each selects the matching warning text.
+							// and low-battery flags; each one that is set adds its warning text on
+							// a line of its own, so conditions that occur together are all listed.
 							if (Result[0])
 							{
 								Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_27", "* AC Fail has been detected at the control panel.");
 							}
 							if (Result[1])
 							{
-								Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_28", "* Control panel is detecting a missing battery.");
+								if (Text != "")
+								{
+									Text += Environment.NewLine;
+								}
+								Text += m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_28", "* Control panel is detecting a missing battery.");
 							}
 							if (Result[2])
 							{
-								Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_29", "* Control panel is detecting a low battery.");
+								if (Text != "")
+								{
+									Text += Environment.NewLine;
+								}
+								Text += m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_29", "* Control panel is detecting a low battery.");
 							}
 							// A non-empty Text means a condition was flagged. The user can then
 							// Retest, or Next stays enabled so the warning can be overridden.
@@ -72,7 +81,10 @@
 								SetMsgBoardControl();
 								m_oMsgBoardComponent.lblMessage.Text = m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_30", "RPS recommends that the following control panel conditions be resolved before proceeding with the Firmware Update.");
 								m_oMsgBoardComponent.lblDetails.Text = Text + Environment.NewLine + Environment.NewLine + m_oResourceManger.GetResourceString("R5M_FIRMWARE_UPDATE_31", "If you choose to proceed and both AC and the battery are missing, the control panel will become inoperable. If the control panel becomes inoperable, you must use a programming key to restore the control panel operation.");
-								string Filename = CGlobalSettings.GetResourcesFolder() + "\\info.png";
+								// AC fail together with a missing battery is the combination that
+								// the details text warns about, so it gets the stronger icon.
+								bool bPowerLossRisk = Result[0] && Result[1];
+								string Filename = CGlobalSettings.GetResourcesFolder() + (bPowerLossRisk ? "\\Cancel.png" : "\\info.png");
 								m_oMsgBoardComponent.pbresultIcon.Image = Image.FromFile(Filename);
 								btnRetest.Visible = true;
 								btnRetest.Enabled = true;
